GetSubBrokVarUpdate decides in two places whether an update succeeded: once for each client in ClientList, and again when no list is given. The two copies must agree but can drift apart, and the list branch also carries a length check that can never fail. Please have one rule serve both paths and simplify the loop. DAL calls, their order, thrown errors and returned messages must stay as they are, including the message kept when a later client answers "Y". One difference is wanted: a list of 32,768 or more entries should no longer break on the loop counter.

GetSubBrokVarUpdate has two paths. When ClientList has content, it splits the text on commas, writes each entry into StartClientCode and EndClientCode, and makes one DAL call per entry. Otherwise it makes a single call with the request as it stands. Both paths then apply the same test: a result of exactly "Y" is accepted, anything else goes to HasError, and a reported error is thrown as an Exception carrying the message. That test is written out twice, with only the message variable named differently.

The duplication matters because this is the rule that decides whether an update counts as done. If someone later accepts another success value or changes how the error is raised, both copies have to be found, and missing one makes a listed client behave differently from a request without a list. I want the DAL call and the judgement of its result to live together in one private method that both paths use.

The obvious shape for that method is to return the message, but it would quietly change the list path. Today lcMsg is declared before the loop and only HasError writes to it. Because the comparison with "Y" short-circuits, a client that answers "Y" leaves the earlier message alone. Take "A01,B02", where A01 gives a result that is not "Y" and that HasError does not treat as an error but for which it writes the text M, and B02 gives "Y". The present code returns M. A helper that returned an empty string for "Y", assigned to lcMsg on each pass, would return an empty string instead.

So I pass the message by reference. The helper hands that same variable to HasError as its out argument, which C# permits for a ref parameter, and does not touch it when the result is "Y". In the example, the first call sets lcMsg to M, the second leaves it, and the method returns M as before. On the path without a list, errmsg starts empty and goes through the same helper: "Y" returns an empty string, and any other result that is not an error returns whatever HasError wrote.

The list path can also lose some structure. String.Split with a comma always yields at least one element, so the check on CliRms.Length is always true and the return after it is never reached. A foreach over the split result removes the check, the extra return and the index. Every entry is still used exactly as split: "A01, B02" still sends the second code with its leading space, and "A01,,B02" still makes a call with an empty code in the middle. Trimming or dropping entries would be a separate decision, so I leave that alone.

Replacing the index has one visible effect. The counter is a short, which cannot go past 32,767. With 32,768 entries, the last one is processed and then the increment either wraps to a negative index or overflows, depending on the arithmetic checking in force; either way the method throws after all the calls have been made. A foreach has no such limit and simply finishes. For shorter lists the order and number of calls are the same.

Failure keeps its current meaning. If B02 is rejected in "A01,B02,C03", A01 has already been sent, the exception carries the text from HasError, and C03 is never attempted. The exception now starts inside the helper, so the stack trace gains a frame, but its type and message are the same. I also keep creating a new DAL object for each call, since I would have to check whether one instance can safely be reused, and sharing it is not needed here.

Tests should pin the parts that are easy to lose: a message followed by "Y" is still returned, a rejection in the middle stops the remaining calls, and the path without a list leaves the start and end codes unchanged. A list of 32,768 entries that all answer "Y" should complete and return an empty string. The DAL is constructed directly in the helper, just as it is in both branches today, so such tests probably need a controllable data layer underneath.

@@ -160,6 +160,20 @@
         #region Update Method
 
         /// <summary>
+        /// Makes one update call to the DAL and judges its result. A result of exactly "Y" leaves
+        /// vMessage untouched. Any other result goes to HasError, which overwrites vMessage, and a
+        /// reported error is thrown with that message.
+        /// </summary>
+        private void SendSubBrokVarUpdate(Model.SubBrokerageDetailSC vUccParam, string UserAction, ref string vMessage)
+        {
+            string result = new DAL.dalSubBrokVariation(CurrUserObj).GetSubBrokVarUpdate(vUccParam, UserAction);
+            if (result != "Y" && DAL.ErrorHelper.HasError(result, out vMessage))
+            {
+                throw new Exception(vMessage);
+            }
+        }
+
+        /// <summary>
         /// Each client in ClientList is written into StartClientCode and EndClientCode of the
         /// caller's object before its DAL call. For example, "A01,B02" produces two calls, first
         /// with A01 as both start and end, then with B02. Entries are not trimmed, so a space after
@@ -173,40 +187,25 @@
             if (!string.IsNullOrWhiteSpace(vUccParam.ClientList))
             {
                 string lcMsg = string.Empty;
-                string[] CliRms;
-                CliRms = vUccParam.ClientList.Split(',');
-                if (CliRms.Length != 0)
-                {
-                    for (short i = 0; i <= CliRms.Length - 1; i++)
-                    {
-                        vUccParam.StartClientCode = CliRms[i];
-                        vUccParam.EndClientCode = CliRms[i];
-
-                        string result = new DAL.dalSubBrokVariation(CurrUserObj).GetSubBrokVarUpdate(vUccParam, UserAction);
-                        // A result of exactly "Y" skips the error check. Any other result goes to
-                        // HasError, and a reported error stops the loop by throwing. Clients
-                        // before the failing one have already been sent to the DAL.
-                        if (result != "Y" && DAL.ErrorHelper.HasError(result, out lcMsg))
-                        {
-                            throw new Exception(lcMsg);
-                        }
-                    }
-                    // Returns whatever message the last HasError call wrote, or an empty string if
-                    // every call returned "Y".
-                    return lcMsg;
-                }
+                foreach (string clientCode in vUccParam.ClientList.Split(','))
+                {
+                    vUccParam.StartClientCode = clientCode;
+                    vUccParam.EndClientCode = clientCode;
+
+                    // A reported error stops the loop by throwing. Clients before the failing one
+                    // have already been sent to the DAL.
+                    SendSubBrokVarUpdate(vUccParam, UserAction, ref lcMsg);
+                }
+                // Returns whatever message the last HasError call wrote, or an empty string if
+                // every call returned "Y".
                 return lcMsg;
             }
             else
             {
                 // With no client list, the caller's start and end codes are used unchanged in a
                 // single DAL call.
-                string result = new DAL.dalSubBrokVariation(CurrUserObj).GetSubBrokVarUpdate(vUccParam, UserAction);
                 string errmsg = string.Empty;
-                if (result != "Y" && DAL.ErrorHelper.HasError(result, out errmsg))
-                {
-                    throw new Exception(errmsg);
-                }
+                SendSubBrokVarUpdate(vUccParam, UserAction, ref errmsg);
                 return errmsg;
             }
         }
